A custom exception information handler is found only by the exact exception type. An exception whose type derives from a registered type falls back to the bare type name. This happens even when the base type's handler would describe it well. Each subclass then needs its own registration, and any subclass that is missed groups differently in Raygun. Registration should be able to say that a handler also covers derived exception types, with the nearest matching registration winning. Existing registrations must behave exactly as they do today, so current grouping keys do not shift.

Today GetExceptionCustomInformation first unwraps an ErrorReporterWrapperException. It then takes exception.GetType() and checks s_CustomExceptionInformationHandlerMap with ContainsKey on that exact type. If there is no exact hit, it falls through to the defaults: the type name, plus the error number for a SqlException. A handler registered for some base exception type never applies to a subclass. Code that throws a family of related exceptions has to register the same callback once per concrete type. Any new subclass silently gets the name-only default, so its grouping key starts with a different segment.

Here is an example with the handler the tests register, e => "custom info " + e.Message for a CustomInformationException. Suppose a class derives from it and is thrown with message "bad row". Under the present lines the information segment is the derived type's own name. Under the new lines, with the handler registered to include derived types, the segment is "custominfobadrow" after RemoveAllWhitespace. That matches what the base type itself produces for the same message.

I do not want to change the meaning of the existing registration method. If the two-argument RegisterCustomExceptionInformationHandler started matching subclasses, keys already stored in Raygun could move to a new group whenever a subclass of a registered type is thrown. So I keep that signature and have it delegate with includeDerivedTypes set to false. I add an overload that takes an explicit bool. I prefer an overload to an optional parameter, so the existing public method signature stays as it is. The line in the tests that registers with two arguments still compiles and behaves the same.

For storage I considered changing the map's value type to carry a flag. But the map is private and read in two places, and a separate set is the smaller, clearer change. So I add s_DerivedTypeHandlerTypes, a HashSet<Type> of types whose handler also covers subclasses. It sits next to the map and shares its lack of synchronisation, and the comment says so. Registration keeps the rule "first registration for a type wins". When the type is already in the map, the later call is ignored completely, including its includeDerivedTypes value. That way the map and the set cannot disagree about a type. I update the comment to state this.

Lookup moves into a small helper, TryGetCustomExceptionInformationHandler. It tries an exact TryGetValue first, so an exact registration always beats any inherited one. Failing that, it walks BaseType upward until null. It returns the first ancestor that is in the derived-type set, so the nearest qualifying ancestor wins. An ancestor that is registered only for its exact type is skipped, and the walk goes on to higher ancestors. That fits the idea that such a registration was never meant to cover subclasses. Every type in the set was added together with its map entry, so the indexer on the map inside the loop cannot miss.

GetExceptionCustomInformation then calls the helper and invokes the handler it returns. I declare the out variable on its own line rather than inline. The file otherwise sticks to C# 6 features such as string interpolation and a using block around SHA1CryptoServiceProvider, so I stay within those.

One edge case deserves thought. The handler check comes before the SqlException default. If someone registers typeof(DbException) or typeof(Exception) with derived types included, a SqlException now goes through that handler and loses its appended Number. That is what the caller asked for, since a registered handler takes precedence over the defaults. It is consistent with how an exact SqlException registration already behaves. Registering typeof(Exception) this way covers every exception, which is a legitimate choice.

The wrapper unwrapping still happens before the type lookup. A wrapped derived exception is therefore matched by its own type and not by ErrorReporterWrapperException. The summary on CreateGroupingKey says the exception info comes from GetExceptionCustomInformation and is specific to the exception type. I add a sentence there noting that a handler registered to include derived types also applies to subclasses. Without it the comment would understate the new behaviour.

Nothing about stack frames, namespace compaction, the '@' separator or ApplyCharacterLimit changes. ComputeHash is untouched, so the machine name hashing in the reporting service is unaffected. The reporting service calls CreateGroupingKey with DefaultCharacterLimit, and that call still gets the same key for every exception unless the new overload is used. Type names for exceptions without any registration are unchanged.

A test should pin several things down. A subclass of a type registered with includeDerivedTypes gets the base handler's text. A subclass of a type registered through the two-argument method still gets its own type name. When both a base and an intermediate type are registered with derived types included, the intermediate one wins for a grandchild. A second registration of an already registered type does not flip its derived behaviour. Because the map is static, these tests need distinct exception types so they do not interfere with the existing CustomInformationException registration.

@@ -45,6 +45,11 @@
         private static readonly IDictionary<Type, Func<Exception, string>> s_CustomExceptionInformationHandlerMap = new Dictionary<Type, Func<Exception, string>>();
 
         /// <summary>
+        /// Registered types whose handler also applies to exceptions derived from them.  Not synchronised, like the handler map.
+        /// </summary>
+        private static readonly ISet<Type> s_DerivedTypeHandlerTypes = new HashSet<Type>();
+
+        /// <summary>
         /// Create a grouping key to be used for custom grouping in Raygun.
         /// Grouping keys are used to group errors that are semantically the same even if they are not exactly the same.  For example, they may differ in their code line numbers.
         /// As the grouping key is given by the client application, it is possible to refine how Raygun classifies errors by changes to this format.
@@ -52,6 +57,7 @@
         /// The key is 'segmented' into multiple components:
         /// - Exception info
         ///   - Provided by GetExceptionCustomInformation and is specific to the exception type.  It typically includes its name and any error code.
+        ///   - A handler registered to include derived types also applies to subclasses of its type that have no closer registration.
         /// - Specific stack trace method and containing namespace
         ///   - The innermost method of the stack trace.
         /// - Top-level stack trace method and containing namespace
@@ -93,10 +99,25 @@
         /// <param name="exceptionInformationRetrieval">The specified callback to retrieve string information from an exception instance matching the exceptionType specified otherwise.</param>
         public static void RegisterCustomExceptionInformationHandler(Type exceptionType, Func<Exception, string> exceptionInformationRetrieval)
         {
-            // The first registration for a type wins; later ones are silently ignored.
+            RegisterCustomExceptionInformationHandler(exceptionType, exceptionInformationRetrieval, false);
+        }
+
+        /// <summary>
+        /// Register a callback to provide custom exception information for a given exception, optionally also for exceptions derived from it.
+        /// </summary>
+        /// <param name="exceptionType">The exception for which to provide custom information.</param>
+        /// <param name="exceptionInformationRetrieval">The specified callback to retrieve string information from an exception instance matching the exceptionType specified otherwise.</param>
+        /// <param name="includeDerivedTypes">When true, the callback is also used for exceptions whose type derives from exceptionType, unless a closer registered type matches first.</param>
+        public static void RegisterCustomExceptionInformationHandler(Type exceptionType, Func<Exception, string> exceptionInformationRetrieval, bool includeDerivedTypes)
+        {
+            // The first registration for a type wins; later ones are silently ignored, including their includeDerivedTypes choice.
             if (!s_CustomExceptionInformationHandlerMap.ContainsKey(exceptionType))
             {
                 s_CustomExceptionInformationHandlerMap.Add(exceptionType, exceptionInformationRetrieval);
+                if (includeDerivedTypes)
+                {
+                    s_DerivedTypeHandlerTypes.Add(exceptionType);
+                }
             }
         }
 
@@ -110,10 +131,11 @@
 
             Type exceptionType = exception.GetType();
 
-            // If custom information has been registered for this exception type, use it...
-            if (s_CustomExceptionInformationHandlerMap.ContainsKey(exceptionType))
-            {
-                return s_CustomExceptionInformationHandlerMap[exceptionType].Invoke(exception);
+            // If custom information has been registered for this exception type, or for a base type with derived types included, use it...
+            Func<Exception, string> customInformationRetrieval;
+            if (TryGetCustomExceptionInformationHandler(exceptionType, out customInformationRetrieval))
+            {
+                return customInformationRetrieval.Invoke(exception);
             }
 
             string name = exceptionType.Name;
@@ -126,6 +148,29 @@
             }
 
             return name;
+        }
+
+        /// <summary>
+        /// Find the handler for an exception type: an exact registration first, then the nearest base type registered with derived types included.
+        /// </summary>
+        private static bool TryGetCustomExceptionInformationHandler(Type exceptionType, out Func<Exception, string> handler)
+        {
+            if (s_CustomExceptionInformationHandlerMap.TryGetValue(exceptionType, out handler))
+            {
+                return true;
+            }
+
+            for (var baseType = exceptionType.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                if (s_DerivedTypeHandlerTypes.Contains(baseType))
+                {
+                    handler = s_CustomExceptionInformationHandlerMap[baseType];
+                    return true;
+                }
+            }
+
+            handler = null;
+            return false;
         }
 
         /// <summary>
